The advisor spells out what an enhancement height means in several separate places. The 4K limit appears both where a tier is chosen and where a label is made. The "upscaled to" and "native" texts are each looked up twice, and the rule for writing a height in the log is repeated word for word. Changing one of these rules means finding every copy, and a missed copy would leave the banner, the chip and the applied tier disagreeing. Please have each rule stated once, with applied settings, displayed texts and log messages all staying exactly as they are.

A plain integer height carries a lot of meaning in this class. Zero means that upscaling is off, 2160 and above means 4K, and a working height above the source height reads as an upscale. None of that is wrong today. The trouble is that the meaning is restated wherever a height is used, so the rules stay in agreement only because somebody keeps them in step by hand.

The 4K limit is the clearest case. ApplyHeight compares against 2160 to pick EnhancementSrTarget.Res4K, and HeightLabel compares against 2160 again to decide between "4K" and a number followed by "p". If one of them moved alone, the class could apply the 4K target and label it with a number, or the reverse. I want a single named value behind both comparisons, so I introduce a Height4K constant. The 1440 limit is used only when a target is chosen in these lines, so it can stay a literal there.

The localized texts repeat in the same way. TierText already turns a positive height into the "perf_advice/tier/upscale" text and anything else into "perf_advice/tier/native". SettingText nevertheless builds the upscale text itself, with the same key and the same HeightLabel argument, and AutoLoweredLabel looks up the native key itself. Both can ask TierText, which leaves one lookup of each key among these methods.

The log wording is the third copy. The calibration message and the message for a user's lowering both contain the same conditional: zero becomes "no upscale", anything else becomes the number with "p". It is tempting to reuse HeightLabel or TierText here, but that would change the messages. HeightLabel turns 2160 into "4K" where the log writes "2160p", and TierText returns localized text, which has no place in a log. A small HeightLogText helper therefore keeps its own wording, and its comment says why it differs.

ApplyHeight also mixes two decisions in one chain of returns. One is whether super resolution stays available at all; the other is which target a height belongs to. The zero case sits between the 1440 check and the 1080p fallback, so a reader has to work through the order to be sure that zero never reaches the fallback. I move the pure mapping into TargetFor as a switch expression and let ApplyHeight keep only the zero decision.

Checking zero first is safe because zero satisfies neither of the two greater-or-equal comparisons that precede it today. With height 0 the present lambda falls through both comparisons and returns the state with SuperResolution set to false, leaving SrTarget as it was. The new lambda returns the same state at once. Any other value below 1440, including one below 1080 or a negative one, goes to TargetFor and gets Res1080p from the last arm, just as the final return gives it now.

A height between tiers shows that the boundaries hold. For 1800 the present code fails the 2160 check, passes the 1440 check and sets Res1440p. The switch fails its first arm, matches the second and yields Res1440p as well. Exactly 2160 gives Res4K both ways, and 2159 gives Res1440p both ways. SuperResolution is still not touched on any of these paths, which matters because turning it on here would be a new behaviour.

SettingText needs a little more care because it has three outcomes. Today a positive working height above a positive source height gives the upscale text, a working height of zero or less gives an empty string, and everything else gives the plain label. I test for zero or less first, which lets the second condition drop its check that the working height is positive. The check on the source height has to stay: with an unknown source height of 0, a working height of 1440 must still read "1440p" and not as an upscale.

With working 2160 over source 1080, the present method passes "4K" to the upscale key. The new one calls TierText(2160), which takes the positive branch and passes the same "4K" to the same key. With working 720 over source 1080 both versions return "720p", and with working 0 both return an empty string. In AutoLoweredLabel a height of zero or less goes to TierText, whose condition is height above zero, so it always lands on the native text there. A positive height keeps using HeightLabel, because the chip wants the bare label and not the upscale phrase.

I considered going further and giving heights a small type of their own that carries the target, the label and the log text together. It would be tidy, but the views and the tracker evidently pass integers, and wrapping those would reach beyond this class for little gain. I leave the remembered settings in ApplyHeight alone too: the ??= assignment and the read of the current state before it are not part of this duplication, and moving them would only raise questions about ordering.

Nothing changes for callers. HeightLabel and TierText keep their names, parameters and results, and the new helpers and the constant are private. The advice banner takes its title, detail and button text from this class, and the output bar takes its chip text from ChipText, so both keep compiling and get the same strings. The comment above ApplyHeight has to be rewritten, since the mapping it describes now belongs to TargetFor; the example of 1800 moves along with it.

Tests should pin down the boundaries and not the structure. HeightLabel can be checked directly: 2160 gives "4K", 2159 gives "2159p". TierText should give the native text for 0 and the upscale text for 1080. For the applied tier, heights 0, 1080, 1440, 1800 and 2160 are the useful inputs, with 0 also confirming that SrTarget survives. ApplyHeight is private, so such a check probably has to go through AcceptRecommendation with a prepared view, and whether the enhancement state can be set up easily in a test still has to be checked.

@@ -33,6 +33,10 @@
     /// shown at 100.0 s is cleared at the first tick at 108.0 s or later.
     /// </summary>
     private const double NoticeSeconds = 8.0;
+    /// <summary>
+    /// Lowest height treated as 4K, both when a tier is applied and when a height is shown.
+    /// </summary>
+    private const int Height4K = 2160;
 
     /// <summary>
     /// Turns each sample into an advice view. Its session is reset whenever Mode changes.
@@ -268,7 +272,7 @@
             return;
         }
 
-        Logger.Log(LogTag, $"calibration: p95 {s.GpuP95Ms:F1} ms > line {lineMs:F1} ms at {s.WorkingHeight}p -> {(target == 0 ? "no upscale" : target + "p")} key={key}");
+        Logger.Log(LogTag, $"calibration: p95 {s.GpuP95Ms:F1} ms > line {lineMs:F1} ms at {s.WorkingHeight}p -> {HeightLogText(target)} key={key}");
         // Does not remember the previous settings, so Restore's lowering branch does not undo a
         // calibration.
         ApplyHeight(target, false);
@@ -320,7 +324,7 @@
         {
             return;
         }
-        Logger.Log(LogTag, $"user lowered to {(height == 0 ? "no upscale" : height + "p")} (drop {Current.DropPercent:F1}%, p95 {Current.GpuP95Ms:F1} ms)");
+        Logger.Log(LogTag, $"user lowered to {HeightLogText(height)} (drop {Current.DropPercent:F1}%, p95 {Current.GpuP95Ms:F1} ms)");
         // Read before ApplyHeight so the tracker receives the height that was in effect before
         // lowering, or 0 when no diagnostics are available.
         var previousHeight = CurrentWorkingHeight();
@@ -409,9 +413,8 @@
         PreviewVideoEnhancement.TryGetDiagnostics(out var diag) ? diag.WorkingHeight : 0;
 
     /// <summary>
-    /// Maps a height to a tier: 2160 and above gives 4K, 1440 and above gives 1440p, 0 turns super
-    /// resolution off and leaves the target unchanged, and anything else gives 1080p. For example,
-    /// 1800 gives 1440p.
+    /// Applies a height to the user state: 0 turns super resolution off and leaves the target
+    /// unchanged, and any other height selects the target given by TargetFor.
     /// </summary>
     private static void ApplyHeight(int height, bool rememberForRestore)
     {
@@ -420,23 +423,21 @@
         {
             s_beforeLower ??= (state.SrTarget, state.SuperResolution);
         }
-        PreviewVideoEnhancement.MutateUserState(s =>
-        {
-            if (height >= 2160)
-            {
-                return s with { SrTarget = EnhancementSrTarget.Res4K };
-            }
-            if (height >= 1440)
-            {
-                return s with { SrTarget = EnhancementSrTarget.Res1440p };
-            }
-            if (height == 0)
-            {
-                return s with { SuperResolution = false };
-            }
-            return s with { SrTarget = EnhancementSrTarget.Res1080p };
-        });
-    }
+        PreviewVideoEnhancement.MutateUserState(s => height == 0
+            ? s with { SuperResolution = false }
+            : s with { SrTarget = TargetFor(height) });
+    }
+
+    /// <summary>
+    /// Maps a height to a tier: Height4K and above gives 4K, 1440 and above gives 1440p, and
+    /// anything else gives 1080p. For example, 1800 gives 1440p.
+    /// </summary>
+    private static EnhancementSrTarget TargetFor(int height) => height switch
+    {
+        >= Height4K => EnhancementSrTarget.Res4K,
+        >= 1440 => EnhancementSrTarget.Res1440p,
+        _ => EnhancementSrTarget.Res1080p,
+    };
 
     private static void ShowNotice(string text, double now)
     {
@@ -473,7 +474,7 @@
     internal static string Percent(double fraction) =>
         $"{Math.Round(fraction * 100.0, fraction < 0.1 ? 1 : 0)}%";
 
-    internal static string HeightLabel(int height) => height >= 2160 ? "4K" : $"{height}p";
+    internal static string HeightLabel(int height) => height >= Height4K ? "4K" : $"{height}p";
 
     internal static string LowerButtonText(in PerfAdviceView v) =>
         v.RecommendFrameGenOff
@@ -486,17 +487,25 @@
             : L10n.L("perf_advice/tier/native");
 
     /// <summary>
+    /// Log wording for an applied height. It is not localized and always keeps the number, so 2160
+    /// gives "2160p" rather than "4K", and 0 gives "no upscale".
+    /// </summary>
+    private static string HeightLogText(int height) => height == 0 ? "no upscale" : $"{height}p";
+
+    /// <summary>
     /// A working height above the source height reads as an upscale. For example, working 2160 over
     /// source 1080 gives the 4K upscale text, working 720 gives "720p", and working 0 gives an
     /// empty string.
     /// </summary>
     private static string SettingText(int workingHeight, int sourceHeight)
     {
-        if (workingHeight > 0 && sourceHeight > 0 && workingHeight > sourceHeight)
-        {
-            return L10n.L("perf_advice/tier/upscale", new object[] { HeightLabel(workingHeight) });
-        }
-        return workingHeight <= 0 ? string.Empty : HeightLabel(workingHeight);
+        if (workingHeight <= 0)
+        {
+            return string.Empty;
+        }
+        // An unknown source height never counts as an upscale.
+        var upscaled = sourceHeight > 0 && workingHeight > sourceHeight;
+        return upscaled ? TierText(workingHeight) : HeightLabel(workingHeight);
     }
 
     internal static string BannerTitle(in PerfAdviceView v) =>
@@ -546,6 +555,6 @@
     {
         // Reads the live working height rather than a value stored in the view.
         var height = CurrentWorkingHeight();
-        return height <= 0 ? L10n.L("perf_advice/tier/native") : HeightLabel(height);
+        return height <= 0 ? TierText(height) : HeightLabel(height);
     }
 }
